When a game ends, the victory panel opens and shows four totals, but nothing on it says who won. Players have to compare the numbers themselves and remember that the lowest total is the good one, which is easy to get wrong in a game where points count against you. Please make the winning total stand out in its own colour when the panel opens. If several players share the lowest total, mark all of them. The colour should be adjustable in the Inspector, and the other totals should keep the colours they have in the scene.

Today the end of a game comes down to one test: if a player's Score is at or above MaxScore, the bots are reset and VectoryPanel is activated. The four victory texts are filled separately, each from the Score of the logic player at the matching index. Both steps treat all four players alike, so the panel gives four bare numbers and leaves the result to the reader. What triggers the panel is a high score, which makes it even easier to take the largest number for the winner.

The missing piece is a step that ranks the totals and marks the best one at the moment the panel opens. The task settles the ranking: the lowest total wins and ties share the win. I put the marking just before SetActive, so the panel never appears with stale colours, and the condition for opening it stays exactly as it is.

I considered tinting at the point where the texts are written, since the scores are at hand there. But the class comment describes that code as a mirror of the logic scores, and it probably runs many times during a game. Tinting there would keep marking a current leader, which is not the same as a winner, and would show during play if any of those texts were visible outside the panel. Tying the colour to the opening of the panel keeps its meaning clear.

For the comparison I read server.Players by index rather than the Score on the view players. The victory texts take their numbers from the same place with the same indices, so the tinted text and the number in it follow one source. I keep the index of the lowest score, starting at 0 and replacing it only on a strictly smaller value, then tint every text whose score equals that one. The second pass is what makes ties work; remembering a single index would favour whichever tied player comes first.

Suppose MaxScore is 100 and the totals are 104, 71, 38 and 71. The first player passes the test, and at present the panel opens with all four numbers in their scene colours. With the new code the index moves from 0 to 1 to 2 and stays there, so only 38 takes WinnerScoreColor. With 102, 40, 40 and 88 the index stops at 1, but the second pass matches both 40s and tints both, while 102 and 88 keep their own colours.

The non-winning texts need a colour to return to, because a table that survives into another game would otherwise still carry the previous winner's tint. A second Inspector colour for ordinary totals would override whatever the scene uses now, so I store the existing text colours instead. I do that on the first marking rather than in Awake: the stored colours are needed only once a game ends, and an Awake step would fail on any scene that leaves the texts unassigned. The stored array is filled once, before any tint is applied, so it can never pick up the winner colour. If other code recolours these texts later, that change would be overwritten at the next marking, which still has to be checked.

The score test looks at one player at a time, so it can probably pass for several players at once, and the marking would then run more than once. That is harmless: every run works out all four colours again from the scores and the stored originals. Cards start setwinner through StartCoroutine on the table, and nothing about that call changes. WinnerScoreColor has a gold default, so existing scenes get a usable colour without being reconfigured.

A test should pin down the single winner, the tie, and a second game on the same table where a different player wins, checking that the earlier winner's text returns to its scene colour. It should also check a lowest score at index 0, where the index never moves, and confirm that the displayed numbers are the same as before.

@@ -3,7 +3,8 @@
  * highest-Score card on the table. Because the comparison is strict, the earliest card wins a tie.
  * That card's owner becomes the starter; the cards are removed and the suit is reset before round
  * and game checks run and the turn is handed on. UpdateScore copies trick counts and scores from
- * the logic players by index, so PlayerList order must match server.Players.
+ * the logic players by index, so PlayerList order must match server.Players. When the victory panel
+ * opens, the lowest total on it (or every total tied for lowest) is shown in WinnerScoreColor.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 
     [SerializeField]
     public Text VictoryPlayer4Score;
+
+    [SerializeField]
+    public Color WinnerScoreColor = new Color(1f, 0.84f, 0f);
+
+    private Color[] normalScoreColors;
 
     public List<RectTransform> CardsPlace = new List<RectTransform>();
 
@@ -114,6 +120,7 @@
                 if (player.Score >= BeDelManager._head.server.MaxScore)
                 {
                     BeDelManager._head.ResetBots(false);
+                    MarkWinningScores();
                     VectoryPanel.SetActive(value: true);
                 }
             }
@@ -169,4 +176,36 @@
             VictoryPlayer4Score.text = BeDelManager._head.server.Players[3].Score.ToString();
         }
     }
+
+    private void MarkWinningScores()
+    {
+        // Same order as server.Players.
+        Text[] scoreTexts = { VictoryPlayer1Score, VictoryPlayer2Score, VictoryPlayer3Score, VictoryPlayer4Score };
+
+        // The scene's own colours are kept on the first call, before any text is tinted.
+        if (normalScoreColors == null)
+        {
+            normalScoreColors = new Color[scoreTexts.Length];
+            for (int i = 0; i < scoreTexts.Length; i++)
+            {
+                normalScoreColors[i] = scoreTexts[i].color;
+            }
+        }
+
+        int lowest = 0;
+        for (int i = 1; i < scoreTexts.Length; i++)
+        {
+            if (BeDelManager._head.server.Players[i].Score < BeDelManager._head.server.Players[lowest].Score)
+            {
+                lowest = i;
+            }
+        }
+
+        // Every player tied for the lowest score is a winner.
+        for (int i = 0; i < scoreTexts.Length; i++)
+        {
+            bool isWinner = BeDelManager._head.server.Players[i].Score == BeDelManager._head.server.Players[lowest].Score;
+            scoreTexts[i].color = isWinner ? WinnerScoreColor : normalScoreColors[i];
+        }
+    }
 }
